When opening or closing a drawing fails, the exception and the error log both mislead. The exception text blames ExecuteMacro, whichever operation failed, and neither text says which drawing was involved or what kind of exception occurred. If the connector fails while the error is being logged, the real cause is lost. A missing file makes Open return null with no error logged. Failures should name the right operation, its target and the exception type, and always reach the caller as a COMException wrapping the original. Open must still return null for a missing file, but log it as an error.

I start with the text a caller gets when something breaks. Both catch blocks, the one in Open and the one in Close, build a COMException whose message begins with "Error in Function SelroNex.ExecuteMacro(string filename, string macroname, object container)". Neither method runs a macro, and neither has those parameters, so the sentence was probably carried over from somewhere else. Anyone who reads it on the PLM side starts looking in the wrong place.

The second gap is the target. In Open the path is in scope when the catch runs, yet it goes into neither the error log line nor the exception. It does appear earlier in a level 100 "dbg" message, but that helps only if debug output is kept and the two lines can be matched up. In Close nothing identifies the drawing, and nothing tells whether it was being saved or discarded, although that is the first thing I would want to know about a failed close.

The third gap is in ErrorHandling, which writes only Message and StackTrace for each exception in the chain. A short message can mean little without the exception type, and messages from the AutoCAD API are probably often terse. The type name is always available, so I put it in front of each message. An inner exception that was created but never thrown has no stack trace and currently produces an empty line, so I write the trace only when there is one.

The order of work inside the catch blocks matters more than the wording. They call WriteLogMessage first and throw the COMException afterwards. If the connector itself throws at that moment, its exception leaves the catch block and the COMException is never built, so the caller learns about a logging problem and nothing about the drawing. The connector sits at the other end of a COM interface, so I treat this as a realistic case. A failure to log must not replace the failure being logged.

Both catch blocks need the same sequence, so I put it in one private method, ReportFailure. It takes the function signature, a description of the target and the exception, then builds the text, tries to log it and returns the COMException. I return the exception instead of throwing it inside the method, so that each catch block still has a visible throw and the compiler can see that control does not continue past it. Correcting the two strings where they stand would be smaller, but the protected logging would then exist twice, and duplicated text is a likely way for the wrong function name to have got into both places.

If logging fails, ReportFailure catches that exception and appends its message to the text, so the caller sees both facts with the real cause first. I do not swallow it silently, because a dead connector is worth knowing about. The logging goes through WriteLog, which already checks for a missing connector, so a session without one behaves as before. The level 10, the type "err" and the "Exception: " prefix of the log line all stay.

For a missing file I considered throwing a FileNotFoundException and decided against it. Open returns null today, and its callers get that value: CAutoCADCoreConnect casts the result to a Document, and CAutoCADUtil passes it straight on. An exception there would change their control flow, which is more than a clearer report calls for. I keep the null and add an error entry with the path. File.Exists also answers false for a path that cannot be read, so the text says "not found or not accessible" and does not claim more than is known.

Close needs some care to name its target. The document's name has to be read before closing, because a document whose close has half succeeded may no longer answer. Before the cast there is no document at all, so the description starts out from pDisp: either "null" or the type of the object. After the cast it becomes the quoted Name. This means Name is now read on the discard path as well, where previously only CloseAndSave needed it. The read is inside the try, so if it throws, the result is still a COMException.

Take a Close call with a string as pDisp and bSaveChanges false. Under the present lines the cast fails and the message starts with the ExecuteMacro sentence, followed by the cast error. Under the new lines the first line is "Error in Function SelroNex.Close(Object pDisp, bool bSaveChanges) for an object of type System.String with bSaveChanges = False", and the next starts with "System.InvalidCastException: ". With null, the cast still succeeds and the failure now comes from reading Name; the target reads "null" and the type is System.NullReferenceException.

Now take Open with C:\work\missing.dwg, where no such file exists. Today the connector gets the "Open before Exists" line and the path, both as "dbg", and the caller gets null. Afterwards the caller still gets null, and the connector also receives, at level 10 as "err", the text Open: file not found or not accessible: "C:\work\missing.dwg". If the file does exist but AutoCAD refuses it, the exception names Open and the quoted path, and InnerException is still the original exception.

Several comments must follow the code. The header describes ErrorHandling as the step before the rethrow, the missing-file comment says nothing is logged, and the comment in Close says a null fails inside the private overload. The null-builder branch in ErrorHandling can go as well: its own comment admits that the text is lost to the caller, which is the wrong fallback for error text, and ReportFailure always supplies a builder. The comment promising four lines for a nested exception no longer holds when a trace is absent.

A test with a fake connector should pin down three things. A failed Open and a failed Close each name their own function and target, with the original as InnerException. A connector that throws only on "err" entries still leaves the caller with a COMException that wraps the drawing failure and mentions the logging problem. A missing path returns null and produces exactly one "err" entry. The exception keeps its class and its default HResult, but any client that matches on the old message wording would notice the difference, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes drawings in-process through AutoCAD's document manager, and drags a block
  * reference into place with a jig. Open and Close send each failure to the PLM connector given by
- * SetComConnector. ErrorHandling first turns the exception and all its inner exceptions into one
- * text, and the failure is then thrown again as a COMException that wraps the original. Until
- * SetComConnector has been called, all logging is skipped without notice. CAutoCADUtil sets
- * CoreConnect and the core object's back-link when it is constructed.
+ * SetComConnector. ReportFailure names the function and its target, adds the text of the exception
+ * and all its inner exceptions, and the failure is then thrown again as a COMException that wraps
+ * the original. A missing file is only logged, and Open then returns null. Until SetComConnector
+ * has been called, all logging is skipped without notice. CAutoCADUtil sets CoreConnect and the
+ * core object's back-link when it is constructed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,17 +37,14 @@
         // recursive error-splitting
         private void ErrorHandling(Exception ex, StringBuilder sb)
         {
-            // A null builder gets a fresh local one whose text the caller never sees, so Open and
-            // Close each pass in their own.
-            if (sb == null)
-            {
-                sb = new StringBuilder();
-            }
-            sb.AppendLine(ex.Message);
-            sb.AppendLine(ex.StackTrace);
-            // The recursion walks the whole InnerException chain: an outer exception with one
-            // inner exception yields four lines, in order outer message, outer stack trace, inner
-            // message, inner stack trace.
+            // The type stands in front of the message, since a short message says little alone.
+            sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+            // An inner exception that was never thrown has no stack trace.
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine(ex.StackTrace);
+            }
+            // The recursion walks the whole InnerException chain, outermost exception first.
             if (ex.InnerException != null)
             {
                 ErrorHandling(ex.InnerException, sb);
@@ -62,6 +60,25 @@
         }
 
 
+        // log a failure to plm-level and build the exception that the caller has to throw
+        private COMException ReportFailure(String function, String target, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Error in Function SelroNex." + function + " for " + target);
+            ErrorHandling(ex, sb);
+            try
+            {
+                WriteLog(10, "Exception: " + sb.ToString(), "err");
+            }
+            catch (Exception logEx)
+            {
+                // A failing connector must not hide the failure that was to be logged.
+                sb.AppendLine("This failure could not be logged: " + logEx.Message);
+            }
+            // The original exception is kept as the InnerException.
+            return new COMException(sb.ToString(), ex);
+        }
+
         // paste a log-message onto the Connector
         private void WriteLog(int loglevel, String message, String logType)
         {
@@ -90,8 +107,8 @@
                 if (m_ComConnector != null) { m_ComConnector.WriteLogMessage(100, "Open before Exists", "dbg"); }
                 if (m_ComConnector != null) { m_ComConnector.WriteLogMessage(100, modelPath, "dbg"); }
 
-                // A missing file is not treated as an error: pDisp stays null and Open returns
-                // null without logging a failure.
+                // A missing file throws nothing: it is logged as an error, pDisp stays null and
+                // Open returns null.
                 if (File.Exists(modelPath))
                 {
                     // error log messages, comment out when needed
@@ -101,15 +118,14 @@
                     // read-only.
                     pDisp = myDocs.Open(modelPath, false);
                 }
+                else
+                {
+                    WriteLog(10, "Open: file not found or not accessible: \"" + modelPath + "\"", "err");
+                }
             }
             catch (Exception ex)
             {
-                // The flattened chain goes both to the error log and into the new COMException's
-                // message, and the original exception is kept as its InnerException.
-                StringBuilder sb = new StringBuilder();
-                ErrorHandling(ex, sb);
-                if(m_ComConnector != null) { m_ComConnector.WriteLogMessage(10, "Exception: " + sb.ToString(), "err"); }
-                throw new COMException("Error in Function SelroNex.ExecuteMacro(string filename, string macroname, object container) " + sb.ToString(), ex);
+                throw ReportFailure("Open(String modelPath)", "\"" + modelPath + "\"", ex);
             }
             return pDisp;
         }
@@ -121,20 +137,20 @@
         public void Close(Object pDisp, bool bSaveChanges)
         {
             WriteLog(10, "---> method Close(Object pDisp, bool bSaveChanges)", "inf");
+            // Describes pDisp in a failure text until the name of the document is known.
+            String target = pDisp == null ? "null" : "an object of type " + pDisp.GetType().FullName;
             try
             {
                 // A pDisp that is not a Document fails this cast. A null passes the cast and fails
-                // inside the private Close instead. Both cases leave through the catch as a
-                // COMException.
+                // when Name is read. Both cases leave through the catch as a COMException.
                 Document document = (Document)pDisp;
+                // Read before closing, as a half closed document may no longer give its name.
+                target = "\"" + document.Name + "\"";
                 Close(document, bSaveChanges);
             }
             catch (Exception ex)
             {
-                StringBuilder sb = new StringBuilder();
-                ErrorHandling(ex, sb);
-                if (m_ComConnector != null) { m_ComConnector.WriteLogMessage(10, "Exception: " + sb.ToString(), "err"); }
-                throw new COMException("Error in Function SelroNex.ExecuteMacro(string filename, string macroname, object container) " + sb.ToString(), ex);
+                throw ReportFailure("Close(Object pDisp, bool bSaveChanges)", target + " with bSaveChanges = " + bSaveChanges, ex);
             }
             // This closing log line is written only when no exception occurred.
             WriteLog(10, "<--- method Close(Object pDisp, bool bSaveChanges)", "inf");
